When the boss is in its fighting status, the code that chooses between finding a target, dropping a lost one and shooting repeats a null check and has early exits that achieve nothing. Make the three outcomes easy to read, with combat behaviour unchanged.

In the Fight branch of activeFight, a frame does one of three things: look for a target when role.fightRole is null, clear a target that is no longer valid, or go on to the firing step. The code hides that. The first case returns, so the following check that role.fightRole is not null can never fail, yet it wraps everything after it. The readySkill call is worse: its result guards a block holding only a return, with nothing but closing braces behind it, so a reader hunts for a difference between a fired and a refused shot that is not there.

I want one if, else if, else chain, because the cases exclude each other and the chain says so without any return. It also keeps the firing code at its present depth, so that part stays untouched. Flat guard clauses with returns would work too, but they would re-indent the whole firing step and keep the early exits I am trying to get rid of. The temporary that holds the result of findFightRole is used once, so I pass the result straight to setFightRole.

What must not slip in is a fresh search in the same frame a target is lost. With role.fightRole set and isDead true, the present lines call setFightRole with null and return; the new lines make the same call and skip the else. The search waits for a later pass through this branch. With role.fightRole null, both versions search once, store the result and do not shoot, even when a target is found. If the search itself gives null, both simply store null.

For the shot, readySkill still runs once, after lookAt, and whether it gives true or false the branch ends right there, as it does today. I drop the test on its result but not the call, since the call is what fires. A test should pin down that a null target leads to one search and no shot, that a target with canAttacked false is cleared without a search in that pass, and that a refused shot is not retried at once.

@@ -64,16 +64,10 @@
 				}	
 			} else if (status == "" || status == Fight) {
 				if (role.fightRole == null) {
-					Role r = findFightRole ();
-					setFightRole (role, r);
-					return;
-				}
-				if (role.fightRole != null) {
-					if (!role.fightRole.canAttacked || role.fightRole.isDead || role.fightRole.isFree) {
-						
-						setFightRole (role, null);	
-						return;	
-					}
+					setFightRole (role, findFightRole ());
+				} else if (!role.fightRole.canAttacked || role.fightRole.isDead || role.fightRole.isFree) {
+					setFightRole (role, null);
+				} else {
 					// lastFightTime is indexed by skillIndex - 1, so skillIndex 1 uses slot 0. The
 					// time is stamped before readySkill, so even a refused shot waits out
 					// fightDelay again.
@@ -83,11 +77,7 @@
 						Vector3 targetPos=role.fightRole.sprite.rolePosition;
 						targetPos.y+=GameConstants.fightWalkableBoxHeight;
 						role.lookAt(targetPos);
-						if(_gunSkillModule.readySkill())
-						{
-							
-							return ;
-						}
+						_gunSkillModule.readySkill();
 					}
 				}
 			}
